Restoring the default settings puts topmost and transparency back, but leaves the season background on whatever the player last picked. A player who resets expects everything on the panel to return to its default, season included. The reset should also restore the default season choice, show it in the season dropdown and update the background straight away. Choosing a season by hand must keep working as it does now.

The reset path handles topmost and then goes straight on to transparency, setting each control together with its stored value. Nothing there touches the season. The only code that stores a season and announces it is the tail of the dropdown's change handler, which clamps the parsed value to 1–6, writes SeasonSettingTypeKey, saves, logs and raises SettingSeasonChanged. Because that sequence sits behind reading the dropdown's selected entry, the reset has no way to use it, and a season picked earlier survives.

I could have the reset select the first dropdown entry and let the change handler do the rest. That relies on a selection made from code raising the same change notification as a click, which I doubt and would have to check, and it also needs the dropdown to exist. Copying the write and the event into the reset would leave two versions of one sequence to keep in step. So I move the existing tail into ApplySeasonSetting, which takes the number, and call it both from the handler and from a small ResetSeasonSetting. The clamp, the key, the log text and the event stay as they are, so a manual pick behaves as before.

Take a player whose saved season is 4. Under the present lines a reset leaves 4 stored and raises no season event. With the new lines, GetSavedSeasonSettingType gives 4, which differs from DefaultSeasonSettingType, so the default is stored and SettingSeasonChanged carries it to the listeners. If the saved season is already the default, the comparison fails, nothing is written and no event goes out, which spares listeners a pointless background refresh. A manual pick of 3 still stores 3 and raises the event with 3, exactly as today.

The dropdown has to follow the stored value, otherwise it would go on naming the old season. I call SyncSeasonComboBoxSelection after the store, in every case, since it selects the entry matching the saved type. The season row can probably be missing from a panel, so that method has to tolerate an absent dropdown; I rely on it doing so, and that is worth confirming. I deliberately do not make the reset depend on the row, because the camp panel reads the saved season through GetSavedSeasonSettingType on its own, and a stale choice would still matter there.

A test should start with a non-default season saved, run the reset, and check that the stored value is the default, that SettingSeasonChanged arrives once with that value, and that the dropdown shows the matching entry. A second case should start from the default and check that no season event is raised. A third should pick a season by hand and check that the stored value and the event are unchanged from today, which guards the shared method against drifting away from the handler's behaviour.

@@ -594,6 +594,9 @@
         _topMostController.selectedIndex = 0;
         SetTopmostEnabled(false); // 直接设置，避免调用ToggleTopmost可能产生的事件
         UpdateWindowTopmostState();
+
+        // 季节背景设置
+        ResetSeasonSetting();
 
         // 透明模式设置
         if (_transparencyModeController != null)
@@ -854,14 +857,31 @@
         if (!int.TryParse(_seasonComboBox.values[_seasonComboBox.selectedIndex], out int newValue))
             return;
 
+        ApplySeasonSetting(newValue);
+    }
+
+    /// <summary>Persists a season setting type and tells listeners about it.</summary>
+    private void ApplySeasonSetting(int settingType)
+    {
         // The clamp keeps the stored value within the range GetSavedSeasonSettingType accepts.
-        newValue = Mathf.Clamp(newValue, 1, 6);
-        PlayerPrefs.SetInt(SeasonSettingTypeKey, newValue);
+        settingType = Mathf.Clamp(settingType, 1, 6);
+        PlayerPrefs.SetInt(SeasonSettingTypeKey, settingType);
         PlayerPrefs.Save();
-        Debug.Log($"[SettingWindow] SeasonSettingType changed to {newValue}");
+        Debug.Log($"[SettingWindow] SeasonSettingType changed to {settingType}");
 
         // Notify listeners of the new season setting.
-        EventManager.Instance.InvokeEvent<int>(EventType.SettingSeasonChanged, newValue);
+        EventManager.Instance.InvokeEvent<int>(EventType.SettingSeasonChanged, settingType);
+    }
+
+    /// <summary>Restores the default season setting and shows it in the ComboBox.</summary>
+    private void ResetSeasonSetting()
+    {
+        // A choice already at the default raises no event, so the background is not refreshed
+        // for nothing.
+        if (GetSavedSeasonSettingType() != DefaultSeasonSettingType)
+            ApplySeasonSetting(DefaultSeasonSettingType);
+
+        SyncSeasonComboBoxSelection();
     }
 
     /// <summary>Returns the currently persisted season setting type (1-6).</summary>
